A reference property can only be shown piece by piece today: views get stereotype name, name and cardinality separately and must join them themselves. Doing so is unreliable, because loading new view data announces each value before the following ones have been taken over, so a listener can see a mixture of old and new. Please offer a bindable one-line text called `Signature`, in the form «stereotype» name [cardinality], leaving out empty parts and notifying only when the text really changes. During a load, all change notifications should come after every value is in place, in today's order.

What I have is a view model that carries the parts of a reference property as separate strings, each with its own notification. Nothing in it speaks for the property as a whole. The block view model exposes a collection of these objects, and there is a tree-view droppable typed on them, so they probably end up as rows where one compact line is what people want to read.

The obvious step is a read-only property that joins stereotype name, name and cardinality. The hard part is telling listeners about it. A joined text depends on three setters, and each of them raises its notification as soon as its own field is stored. For a single assignment that is fine. For a load it is not.

`CopyFromViewData` assigns cardinality first, then description, hierarchy, name, stereotype name and stereotype id. Each assignment goes through a setter that fires immediately. So when the "Cardinality" notification goes out, the name and the stereotype are still those of the previous data. Any handler that reads more than the one property it was told about works on a state that never existed in the view data.

Take an object holding stereotype name "service", name "Port" and cardinality "1", and load data with the same stereotype name, name "Ports" and cardinality "0..*". Under the present lines the handler for "Cardinality" reads "0..*" next to "Port", and only the later "Name" notification repairs that. If I simply raised an extra notification from each setter, the joined text would pass through «service» Port [0..*] on its way to «service» Ports [0..*]. That is a visible wrong value and one refresh too many.

So the load has to be treated as one step. I let the setters keep their comparisons and their assignments, but hand the property name to a small method that either announces it at once or, while a load is running, puts it on a list. When the load has copied everything, the list is announced in the order in which it was filled. That order is the assignment order of the load, which I leave alone, so listeners get the same names in the same sequence as now, only later.

With that in place the example gives "Cardinality", then "Name", then "Signature", and all three handlers read the final values. The joined text goes straight from «service» Port [1] to «service» Ports [0..*]. The stereotype name compares equal, so it is not announced, exactly as its present condition already decides.

I consider bypassing the setters in the load and writing the fields directly, followed by a block of comparisons. That would duplicate every condition, including the one for the stereotype id that ignores the version, and the two copies could drift apart. Holding the names back keeps one place per property that decides whether something has changed. The version-only change of the stereotype id therefore stays silent, because that test still guards the call.

The joined text is stored and not composed on each read. The stored value is what I compare against to decide whether the text has really changed. I recompute it before the first notification goes out, so a handler for "Name" that happens to read `Signature` already finds the matching text. Recomputing also runs when only the description changes, which is a little wasted work, but it spares me a second kind of notification method that knows which properties are parts of the text.

Empty parts need care. With a name "Port" and nothing else the text is just Port, with no stray brackets or spaces. With no part set it is an empty string, and the backing field starts as an empty string too, so a fresh object does not announce a change that did not happen. A name that goes from null to an empty string still raises "Name", since the two differ in the present comparison, but `Signature` stays quiet because both give the same text.

Failure during a load deserves a thought. The cast comes before I start holding anything, so a wrong view data type throws as it does now and leaves nothing behind. If reading a value throws halfway, today the values copied before it have already been announced. I keep that by announcing from a finally block: whatever has been taken over is reported, and the object does not stay stuck in its holding state, which would swallow every later notification.

Handlers may also act on the object while they are being called. I therefore take the list out of the field and clear the field before the first announcement. A setter called from a handler then announces directly and does not add to the list I am walking through. In that case the text may be announced once more than strictly needed, with the current value each time, which is harmless for a binding.

There is one difference a listener can notice beyond the new property. Code that relied on being told about the cardinality before the name was replaced will now find the new name already there. I regard that as the point of the exercise, and I doubt anything depends on the half-loaded state, but handlers attached to these objects still have to be checked for it. There is also a small gain: a handler that throws no longer stops the remaining values from being copied, although the notifications after it are still lost.

On the format, I use guillemets around the stereotype name and square brackets around the cardinality, which is the usual modelling notation. I write the guillemets as escapes so the source does not depend on its file encoding. Whether the cardinality text from the view data ever arrives with brackets of its own still has to be checked; I assume it is plain text such as "0..*" and do not try to strip anything.

A test should load data that changes name and cardinality together, record every notification along with the values read inside the handler, and expect the final values in all of them, with "Signature" last and exactly once. Further cases are a load of identical data, which must raise nothing from these properties, a changed description, which must not raise "Signature", and each combination of missing parts. A single assignment outside a load should raise its own name at once, followed by "Signature" only if the text differs.

@@ -2,7 +2,9 @@
  * Holds a display-only view of one reference property: cardinality, description, name, stereotype
  * name, id and hierarchy text. All setters are internal, and CopyFromViewData fills them from a
  * ReferencePropertyViewData. Each setter raises a change notification only on a real change, and
- * none runs validation. GetObservedEntityIds reports the property's own id and its stereotype id.
+ * none runs validation. Signature joins stereotype name, name and cardinality into one line.
+ * During CopyFromViewData the notifications wait until every value is in place.
+ * GetObservedEntityIds reports the property's own id and its stereotype id.
  */
 #pragma warning disable 108
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels
@@ -26,6 +28,11 @@
 
 		private string _stereoTypeHierarchy;
 
+		private string _signature = string.Empty;
+
+		// Names of the properties changed by a running CopyFromViewData, null outside of one.
+		private List<string> _heldNotifications;
+
 		public ReferencePropertyViewModel()
 		{
 		}
@@ -44,7 +51,7 @@
 				if ((this._cardinality != value))
 				{
 					this._cardinality = value;
-					this.FirePropertyChanged("Cardinality");
+					this.NotifyOrHold("Cardinality");
 				}
 			}
 		}
@@ -61,7 +68,7 @@
 				if ((this._description != value))
 				{
 					this._description = value;
-					this.FirePropertyChanged("Description");
+					this.NotifyOrHold("Description");
 				}
 			}
 		}
@@ -78,7 +85,7 @@
 				if ((this._name != value))
 				{
 					this._name = value;
-					this.FirePropertyChanged("Name");
+					this.NotifyOrHold("Name");
 				}
 			}
 		}
@@ -95,7 +102,7 @@
 				if ((this._stereoTypeName != value))
 				{
 					this._stereoTypeName = value;
-					this.FirePropertyChanged("StereoTypeName");
+					this.NotifyOrHold("StereoTypeName");
 				}
 			}
 		}
@@ -118,25 +125,104 @@
 							|| ((oldValue != null)
 							&& (oldValue.EqualsIgnoreVersion(this._stereoTypeId) == false)))))
 				{
-					this.FirePropertyChanged("StereoTypeId");
-				}
+					this.NotifyOrHold("StereoTypeId");
+				}
+			}
+		}
+
+		/// <summary>
+		/// One line of text for the whole property: stereotype name in guillemets, name, and
+		/// cardinality in brackets. Empty parts are left out. The text is never null.
+		/// </summary>
+		public string Signature
+		{
+			get
+			{
+				return this._signature;
 			}
 		}
 
 		/// <summary>
 		/// The cast requires a ReferencePropertyViewData, and any other type throws. Values go
-		/// through the setters, so only the fields that changed notify.
+		/// through the setters, so only the fields that changed notify. The notifications are
+		/// held until every value is in place, so no handler sees a half-loaded property.
 		/// </summary>
 		protected override void CopyFromViewData(global::Ixtevo.RiaFramework.RiaViewData.ViewData viewData)
 		{
 			global::Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.ReferencePropertyViewData viewDataTyped = default(global::Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.ReferencePropertyViewData);
 			viewDataTyped = ((global::Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.ReferencePropertyViewData)(viewData));
-			this.Cardinality = viewDataTyped.Cardinality;
-			this.Description = viewDataTyped.Description;
-			this.StereoTypeHierarchy = viewDataTyped.StereoTypeHierarchy;
-			this.Name = viewDataTyped.Name;
-			this.StereoTypeName = viewDataTyped.StereoTypeName;
-			this.StereoTypeId = viewDataTyped.StereoTypeId;
+			this._heldNotifications = new List<string>();
+			try
+			{
+				this.Cardinality = viewDataTyped.Cardinality;
+				this.Description = viewDataTyped.Description;
+				this.StereoTypeHierarchy = viewDataTyped.StereoTypeHierarchy;
+				this.Name = viewDataTyped.Name;
+				this.StereoTypeName = viewDataTyped.StereoTypeName;
+				this.StereoTypeId = viewDataTyped.StereoTypeId;
+			}
+			finally
+			{
+				// Holding ends before the first handler runs, so a setter called from a handler
+				// notifies directly. After an exception, the values copied so far are announced.
+				List<string> changedProperties = this._heldNotifications;
+				this._heldNotifications = null;
+				this.AnnounceChanges(changedProperties);
+			}
+		}
+
+		private void NotifyOrHold(string propertyName)
+		{
+			if ((this._heldNotifications != null))
+			{
+				this._heldNotifications.Add(propertyName);
+			}
+			else
+			{
+				this.AnnounceChanges(new string[] { propertyName });
+			}
+		}
+
+		/// <summary>
+		/// Brings the signature up to date before any handler runs, then notifies for the given
+		/// properties in order, and last for the signature if its text changed.
+		/// </summary>
+		private void AnnounceChanges(IEnumerable<string> propertyNames)
+		{
+			string newSignature = this.ComposeSignature();
+			bool signatureChanged = (this._signature != newSignature);
+			this._signature = newSignature;
+
+			foreach (string propertyName in propertyNames)
+			{
+				this.FirePropertyChanged(propertyName);
+			}
+
+			if (signatureChanged)
+			{
+				this.FirePropertyChanged("Signature");
+			}
+		}
+
+		private string ComposeSignature()
+		{
+			List<string> parts = new List<string>();
+			if ((string.IsNullOrEmpty(this._stereoTypeName) == false))
+			{
+				parts.Add("\u00AB" + this._stereoTypeName + "\u00BB");
+			}
+
+			if ((string.IsNullOrEmpty(this._name) == false))
+			{
+				parts.Add(this._name);
+			}
+
+			if ((string.IsNullOrEmpty(this._cardinality) == false))
+			{
+				parts.Add("[" + this._cardinality + "]");
+			}
+
+			return string.Join(" ", parts.ToArray());
 		}
 
 		/// <summary>
@@ -168,7 +254,7 @@
 				if ((this._stereoTypeHierarchy != value))
 				{
 					this._stereoTypeHierarchy = value;
-					this.FirePropertyChanged("StereoTypeHierarchy");
+					this.NotifyOrHold("StereoTypeHierarchy");
 				}
 			}
 		}
